Several Store operations are expected to refuse bad input: a second timer, a stop before the start, an edit of a running entry, invalid client and project details, a move of a project to another client, a start under an archived client, and a backup over the live file. The tests check the refusal message but rarely check that nothing changed afterwards. A save that wrote part of a row and then threw would still pass. The tests should pin down that each refusal leaves the stored entries, clients and projects as they were. This should also cover edits of existing entries, not only new ones.

StoreTests checks most refusals the same way: it wraps the call in Assert.Throws<ArgumentException>, then compares the start of the message. That pins the wording, but not the more important promise, which is that the refusal happened before anything was written. Few tests check this, the clearest being MarkInvoicedRefusesARangeThatCutsAnEntry. It says the refusal is all-or-nothing and asserts that no entry ended up invoiced. Most other refusals are checked only by their text.

That gap matters for this class in particular. Every Store call persists to the SQLite file straight away. The first test shows this by opening a second Store over store.Path and finding the running timer there. If a refused call wrote part of a row before it threw, the partial row would be on disk, not held in some in-memory object that is discarded. So for each refusal I want an assertion on what is stored afterwards, next to the existing assertion on the message.

In TimerStartsStopsAndRunsOneAtATime there are four refusals in a row: a second Start, a Stop with the wrong id, a Stop earlier than the start, and a SaveEntry on the running timer. After them, the store should still hold exactly one entry. Its Id should be id and its Description should still be "Design review". The refused edit tried to rename it to "Edit", and the refused second start would have added "Second". Exactly one running entry should remain, because the early Stop must not have stopped it. I can say this with Assert.Single over Entries() and Entries(runningOnly: true), in the style the file already uses.

The same test has a comment that deleting a running entry does not remove it, "since the Stop below still finds it". That only shows the effect indirectly. I'll assert right after DeleteEntry that the running list still holds id, and reword the comment to match. Then, once the Stop with no id has been refused, the single stopped entry should still be 1200 seconds long. A Stop that misbehaved against an already-stopped row could change that number.

Edits to existing entries are the clearest hole. OverlappingOrReversedEntryIsRefused only saves new rows with id 0. StaleEditIsRefused edits existing rows, but only with times that cannot clash. Nothing checks that moving an existing entry onto another one is refused, or that the refused move leaves the row where it was. I could add this to the overlap test by capturing the id of "Adjacent". That test ends with a running timer that makes every later entry overlap, though, and mixing edit cases into that sequence would make it harder to read. A separate test is cleaner.

The new test saves "Morning" from 9 to 11 and "Afternoon" from 13 to 14 on day 2. Moving Afternoon to 10–12 overlaps Morning and should give the existing message "This time overlaps an existing entry." Setting Afternoon to 14–13 should give "The end must be after the start.", as it does for new rows. After both refusals, Afternoon should still read ("Afternoon", 3600L, 100m) for Description, Seconds and Rate, and the count should still be 2. I compare Seconds rather than End so the check does not depend on how times round-trip through storage. Seconds is already the field the timer test uses for its 1200 s.

Then I add a positive case, so the refusals are not just the edit path rejecting everything. Shrinking Afternoon to 13:00–13:30 inside its own slot must not be counted as overlapping itself. It should read back as ("Shorter", 1800L). Last, a running timer is started on day 3. The overlap test's comment says any later entry overlaps a running timer. Moving Afternoon to day 4 should therefore be refused, and Afternoon should still be "Shorter" at 1800 seconds.

A worked example shows the difference. Today, if SaveEntry for an existing id wrote the new description before it checked for overlap, the 10–12 move would still throw with the right message and the test would pass. The row would silently read "Moved". With the new lines, that case fails on the ("Afternoon", 3600L, 100m) assertion. If instead the overlap check forgot to exclude the entry's own id, the shrink to 13:00–13:30 would throw. The new test would catch that as well.

ClientsAndProjectsAreValidatedAndRatesInherited has five validation refusals and then creates Contoso. Before Contoso exists, the store should still hold a single client and the single Website project. That shows the blank name, the bad currency and the negative rates created nothing. I avoid asserting on the client's name at that point. The name "Northwind" appears only in later SaveClient calls and the last assertion, so asserting it earlier would lean on the fixture more than the file shows. Assert.Single over Clients() and the project's Id are enough.

The refused move of Website to Contoso needs a check that cannot be confused with success. Website has no rate of its own; the existing comment says it follows the client. Contoso's rate is 80, and the client's current rate is 100, the rate the timer test says entries inherit. So Website's EffectiveRate should still be 100 right after the refusal. Had the move gone through, it would read 80. The later assertion that it follows the client's new 110 is unchanged.

After the client is archived, Start under Website is refused. Then the store should still hold one entry, "Override", and nothing should be running. A refused start that inserted its row before checking archival would leave a second, running entry, and both assertions would catch it.

In BackupCopiesTheDatabaseButNeverOverTheLiveFile, the refused backup to store.Path is the dangerous one. A copy over the live file that began before the guard could truncate it. After the refusal I'll reread "Kept" through the existing store and through a fresh Store opened on store.Path. The second read shows the file on disk is intact, not just whatever the first object still holds.

Nothing in the Store API, its messages or its defaults changes. Every call in the new lines is one the file already makes in the same shape: SaveEntry with an id and no snapshot, Entries with and without runningOnly, Projects, Clients, and new Store(path). The only new construct is Fixture.Utc(...).AddMinutes(30), and the timer test already calls AddMinutes on a start time. I also leave the existing refusal assertions exactly as they are, so no check is loosened. The new lines only add facts about state next to the existing facts about messages.

@@ -20,8 +20,15 @@
         Assert.StartsWith("The system clock is earlier", Assert.Throws<ArgumentException>(() => store.Stop(start.AddMinutes(-1), id)).Message);
         Assert.StartsWith("Stop the timer before editing it.", Assert.Throws<ArgumentException>(() =>
             store.SaveEntry(id, project, "Edit", start, start.AddMinutes(5), 100, true, false)).Message);
-        // Deleting a running entry does not remove it, since the Stop below still finds it.
+        // None of the refusals above changed anything. The one timer keeps its description, no
+        // "Second" entry was created, and the early Stop left it running.
+        var running = Assert.Single(store.Entries());
+        Assert.Equal((id, "Design review"), (running.Id, running.Description));
+        Assert.Equal(id, Assert.Single(store.Entries(runningOnly: true)).Id);
+        // Deleting a running entry does not remove it. It is still listed as running, and the Stop
+        // below still finds it.
         store.DeleteEntry(id);
+        Assert.Equal(id, Assert.Single(store.Entries(runningOnly: true)).Id);
 
         store.Stop(start.AddMinutes(20), id);
         var entry = Assert.Single(store.Entries());
@@ -31,6 +38,8 @@
         Assert.Empty(store.Entries(runningOnly: true));
         // Stop with no id fails once nothing is running.
         Assert.StartsWith("There is no matching active timer.", Assert.Throws<ArgumentException>(() => store.Stop(TimeFormat.Now)).Message);
+        // That refused Stop left the stopped entry's length alone.
+        Assert.Equal(1200L, Assert.Single(store.Entries()).Seconds);
         store.DeleteEntry(id);
         Assert.Empty(store.Entries());
     }
@@ -52,6 +61,34 @@
         // Adjacent and Running.
         Assert.Throws<ArgumentException>(() => store.SaveEntry(0, project, "After the timer started", Fixture.Utc(4, 9), Fixture.Utc(4, 10), 100, true, false));
         Assert.Equal(3, store.Entries().Count);
+    }
+
+    [Fact]
+    public void RefusedEditLeavesTheStoredEntryUnchanged()
+    {
+        var (store, _, project) = Fixture.WithProject();
+        store.SaveEntry(0, project, "Morning", Fixture.Utc(2, 9), Fixture.Utc(2, 11), 100, true, false);
+        var afternoon = store.SaveEntry(0, project, "Afternoon", Fixture.Utc(2, 13), Fixture.Utc(2, 14), 100, true, false);
+
+        // Moving an existing entry onto another one is refused just as a new entry would be.
+        Assert.StartsWith("This time overlaps an existing entry.", Assert.Throws<ArgumentException>(() =>
+            store.SaveEntry(afternoon, project, "Moved", Fixture.Utc(2, 10), Fixture.Utc(2, 12), 100, true, false)).Message);
+        Assert.StartsWith("The end must be after the start.", Assert.Throws<ArgumentException>(() =>
+            store.SaveEntry(afternoon, project, "Reversed", Fixture.Utc(2, 14), Fixture.Utc(2, 13), 100, true, false)).Message);
+        // Neither refusal touched the row. It keeps its description, its hour (3600 s) and its rate.
+        var kept = store.Entries().Single(e => e.Id == afternoon);
+        Assert.Equal(("Afternoon", 3600L, 100m), (kept.Description, kept.Seconds, kept.Rate));
+        Assert.Equal(2, store.Entries().Count);
+
+        // An entry may shrink within its own time without overlapping itself.
+        store.SaveEntry(afternoon, project, "Shorter", Fixture.Utc(2, 13), Fixture.Utc(2, 13).AddMinutes(30), 100, true, false);
+        Assert.Equal(("Shorter", 1800L), store.Entries().Where(e => e.Id == afternoon).Select(e => (e.Description, e.Seconds)).Single());
+
+        // Moving it after a running timer is refused too, and the row still reads as before.
+        store.Start(project, "Running", Fixture.Utc(3, 9));
+        Assert.Throws<ArgumentException>(() =>
+            store.SaveEntry(afternoon, project, "After the timer started", Fixture.Utc(4, 9), Fixture.Utc(4, 10), 100, true, false));
+        Assert.Equal(("Shorter", 1800L), store.Entries().Where(e => e.Id == afternoon).Select(e => (e.Description, e.Seconds)).Single());
     }
 
     [Fact]
@@ -82,8 +119,14 @@
         Assert.Equal("The hourly rate cannot be negative.", Assert.Throws<ArgumentException>(() => store.SaveClient(0, "A", "EUR", -1)).Message);
         Assert.Equal("Enter a project name.", Assert.Throws<ArgumentException>(() => store.SaveProject(0, client, " ", null)).Message);
         Assert.Equal("The hourly rate cannot be negative.", Assert.Throws<ArgumentException>(() => store.SaveProject(0, client, "P", -5)).Message);
+        // The refused saves created nothing. There is still one client, and Website is its only project.
+        Assert.Single(store.Clients());
+        Assert.Equal(project, Assert.Single(store.Projects()).Id);
         var other = store.SaveClient(0, "Contoso", "EUR", 80);
         Assert.StartsWith("An existing project's client cannot be changed.", Assert.Throws<ArgumentException>(() => store.SaveProject(project, other, "Website", null)).Message);
+        // The refused move left Website under its client, so it still follows that client's 100 rather
+        // than Contoso's 80.
+        Assert.Equal(100m, store.Projects().Single(p => p.Id == project).EffectiveRate);
 
         var design = store.SaveProject(0, client, "Design", 150, billable: false);
         // Project Website has no rate of its own, so it follows the client's new 110. Design keeps
@@ -99,6 +142,9 @@
 
         store.SaveClient(client, "Northwind", "USD", 110, archived: true);
         Assert.StartsWith("Unarchive the project and client", Assert.Throws<ArgumentException>(() => store.Start(project, "Archived", Fixture.Utc(3, 9))).Message);
+        // The refused start left no new entry and no running timer behind.
+        Assert.Equal("Override", Assert.Single(store.Entries()).Description);
+        Assert.Empty(store.Entries(runningOnly: true));
         // Clients are listed by name, and the archived Northwind is still included.
         Assert.Equal(new[] { "Contoso", "Northwind" }, store.Clients().Select(c => c.Name));
     }
@@ -134,5 +180,9 @@
         Assert.Equal("Kept", Assert.Single(new Store(backup, readOnly: true).Entries()).Description);
         // A backup path equal to the live database path is refused.
         Assert.StartsWith("Choose a backup file separate", Assert.Throws<ArgumentException>(() => store.Backup(store.Path)).Message);
+        // The refused backup left the live database intact, both for this store and for a fresh one
+        // opened on the same file.
+        Assert.Equal("Kept", Assert.Single(store.Entries()).Description);
+        Assert.Equal("Kept", Assert.Single(new Store(store.Path).Entries()).Description);
     }
 }
